After a typed read succeeds on a CalvaLio, getError can still return the code left by an earlier read that failed. A wrapped string that is refused by getObject and then read properly with getString keeps reporting "#VALUE!", so a caller cannot rely on getError to judge the read it just made. We want getError to describe the most recent getter only: its code if it failed, null if it succeeded. The codes given for missing and wrongly typed values must stay exactly as they are, and the comments should match the new behaviour.

The wrapper has five typed getters, and each starts by calling a validation method of its own. When the value is missing or of the wrong type, that method stores a code in _error and returns false, and the getter returns null. When the value is fine, the method returns true and does nothing else. That last case is the trouble: success never touches _error, so whatever an earlier failure put there survives.

The header comment admits this openly, saying that _error keeps the code from the most recent failed getter and is never cleared by a successful one. That makes getError a statement about the history of the instance and not about the read the caller has just made. For a class whose getters signal failure with null and leave the explanation to getError, the two ought to agree.

Take a wrapper built with from("x"). Calling getObject runs ObjectValidation, which finds a string where it accepts only numbers, java.util.Date and IxriZa, so it stores "#VALUE!" and the getter returns null. Calling getString next runs StringValidation, which passes, so the string is handed back. At that point getError still returns "#VALUE!", although the latest read worked. Under the new code the getString call sets _error to null on its way through, and getError returns null.

The reverse order behaves as it should in both versions. With from("x"), getString passes first and getObject fails second, so getError gives "#VALUE!" today and will give it afterwards. Only a failure followed by a success is affected, which makes the defect easy to miss: code that reads each wrapper through a single getter never sees it.

A second example is a wrapped java.lang.Integer of 5. Calling getString fails on the type and stores "#VALUE!"; getNumber then passes, because an Integer is a Number. Today getError answers "#VALUE!" after that successful read, and with the change it answers null. If getBigDecimal is called after that, it fails and the code becomes "#N/A", the same as now.

The smallest repair would be to write _error = null before each of the five places where a validation method returns true. It would work, but the rule would then live in five copies, and a sixth getter could forget it without anything looking wrong. The validation methods are already near duplicates: each tests for null, tests a type, stores a code and returns a flag. The only real differences are the accepted types and the code used for a wrong type.

So I prefer to fold them into one method, Validation, which takes the result of the type test and the code to record if that test fails. It checks for null first and records "#N/A", then checks the flag and records the code it was given, and otherwise clears _error and returns true. Every path through it assigns _error exactly once, and that is precisely the guarantee wanted from getError.

The other option is to clear the code inside getError, once it has been read. I reject that, because asking twice would give two different answers, and a getter that changes state when it is queried is a worse surprise than the present one. Resetting at the start of each getter would be sound, but it again spreads the rule over every getter when one shared method can hold it.

The codes need care, since they are not uniform. The number, integer and BigDecimal checks give "#N/A" for a null and also for a wrong type, while the string and object checks give "#N/A" for a null and "#VALUE!" for a wrong type. Passing the code from each getter keeps that difference and makes it visible where it matters. I am not going to harmonise it, because those codes probably end up as results in front of users.

Null needs a moment's thought because the type test is now evaluated before Validation runs. In C# an is test on a null reference is simply false and does not throw, so passing its result is safe. The null test inside Validation still comes first, so a missing value given to getString or getObject yields "#N/A" and never falls through to "#VALUE!".

For getObject the accepted types form a list of three, so I compute the flag in a local before the call. The present condition is a conjunction of three negated tests; the local is the plain disjunction of the same three, and it is negated once inside Validation. The set of accepted values is therefore identical, and the remark that a string is rejected is still true and belongs beside that test.

Callers should be fine. The macro tokens such as DateTimeToken, TextToken and TimeToken use getNumber or getObject and return getError, most likely on the branch where the getter gave null, and in that situation they receive the same code as before. TextToken calls getObject twice on one wrapper, which gives the same outcome both times. A caller that tries several getters and looks at getError only at the end would see a difference, and it is worth checking that nobody does so on purpose.

The comments have to move with the behaviour. The header sentence about _error never being cleared becomes false and must be rewritten, and getError deserves a short statement of its contract, because that is where a caller will look. The note about numbers using "#N/A" for a wrong type belongs in getNumber once the separate number check is gone.

Tests should pin down the transition first: from("x"), then getObject, then getString, then getError equal to null. Next to it I want the opposite order ending in "#VALUE!", and a fresh wrapper whose getError is null before any read. A small table for the codes completes it: null through each of the five getters gives "#N/A", a string through getNumber, getInteger and getBigDecimal gives "#N/A", and a number through getString gives "#VALUE!".

@@ -1,8 +1,8 @@
 /*
  * Wraps one value and exposes typed getters that return null and record a spreadsheet-style error
- * code when the value is missing or of the wrong type. Each getter runs its matching validation
- * first. _error keeps the code from the most recent failed getter and is never cleared by a
- * successful one. from is the only way to build an instance.
+ * code when the value is missing or of the wrong type. Every getter runs Validation first, which
+ * sets _error anew each time, so the error always belongs to the most recent getter: its code if
+ * it failed, null if it succeeded. from is the only way to build an instance.
  */
 using net.obteren.util;
 using net.obteren.util.datetime;
@@ -17,6 +17,7 @@
 				public class CalvaLio
 				{
 					private object _value;
+					// Written by Validation only. Null until a getter fails.
 					private object _error;
 
 					public static CalvaLio from(object value)
@@ -26,7 +27,10 @@
 
 					public virtual java.lang.Number getNumber()
 					{
-						if (!NumberValidation())
+						// Null and non-numeric values both give "#N/A" here, unlike the string and
+						// object getters, which use "#VALUE!" for a wrong type. The integer and
+						// BigDecimal getters follow the same rule as this one.
+						if (!Validation(_value is java.lang.Number, "#N/A"))
 						{
 							return null;
 						}
@@ -34,6 +38,9 @@
 						return (java.lang.Number) _value;
 					}
 
+					// Returns the error code of the most recent getter call, or null if that call
+					// succeeded or no getter has been called yet. Reading the error does not
+					// change it.
 					public virtual object getError()
 					{
 						return _error;
@@ -41,7 +48,7 @@
 
 					public virtual string getString()
 					{
-						if (!StringValidation())
+						if (!Validation(_value is string, "#VALUE!"))
 						{
 							return null;
 						}
@@ -51,7 +58,14 @@
 
 					public virtual object getObject()
 					{
-						if (!ObjectValidation())
+						// Numbers, java.util.Date and IxriZa values are accepted. A string is
+						// rejected, so from("x").getObject() returns null with the error
+						// "#VALUE!".
+						bool accepted = (_value is java.lang.Number)
+							|| (_value is java.util.Date)
+							|| (_value is net.obteren.util.datetime.IxriZa);
+
+						if (!Validation(accepted, "#VALUE!"))
 						{
 							return null;
 						}
@@ -64,42 +78,11 @@
 						this._value = value;
 					}
 
-					private bool NumberValidation()
-					{
-						// Null and non-numeric values both give "#N/A" here, unlike the string and
-						// object checks, which use "#VALUE!" for a wrong type.
-						if ((_value == null) || !(_value is java.lang.Number))
-						{
-							_error = "#N/A";
-							return false;
-						}
-
-						return true;
-					}
-
-					private bool IntegerValidation()
-					{
-						if ((_value == null) || !(_value is java.lang.Integer))
-						{
-							_error = "#N/A";
-							return false;
-						}
-
-						return true;
-					}
-
-					private bool BigDecimalValidation()
-					{
-						if ((_value == null) || !(_value is java.math.BigDecimal))
-						{
-							_error = "#N/A";
-							return false;
-						}
-
-						return true;
-					}
-
-					private bool StringValidation()
+					// Decides whether the current getter may return the value and records the
+					// outcome in _error. A missing value always gives "#N/A". A value of the wrong
+					// type gives wrongTypeError, which each getter chooses for itself. Success
+					// clears the code that an earlier getter may have left.
+					private bool Validation(bool rightType, string wrongTypeError)
 					{
 						if (_value == null)
 						{
@@ -107,38 +90,19 @@
 							return false;
 						}
 
-						if (!(_value is string))
+						if (!rightType)
 						{
-							_error = "#VALUE!";
+							_error = wrongTypeError;
 							return false;
 						}
 
-						return true;
-					}
-
-					private bool ObjectValidation()
-					{
-						if (_value == null)
-						{
-							_error = "#N/A";
-							return false;
-						}
-
-						// Numbers, java.util.Date and IxriZa values are accepted. A string is
-						// rejected, so from("x").getObject() returns null with the error
-						// "#VALUE!".
-						if (!(_value is java.lang.Number) && !(_value is java.util.Date) && !(_value is net.obteren.util.datetime.IxriZa))
-						{
-							_error = "#VALUE!";
-							return false;
-						}
-
+						_error = null;
 						return true;
 					}
 
 					public virtual java.lang.Integer getInteger()
 					{
-						if (!IntegerValidation())
+						if (!Validation(_value is java.lang.Integer, "#N/A"))
 						{
 							return null;
 						}
@@ -148,7 +112,7 @@
 
 					public virtual java.math.BigDecimal getBigDecimal()
 					{
-						if (!BigDecimalValidation())
+						if (!Validation(_value is java.math.BigDecimal, "#N/A"))
 						{
 							return null;
 						}
